InformacjaDodatkowaKwotaRow is a thin adapter over an amount pair, but most of its text is bookkeeping. Its row type, its lack of details and its column flags never vary, yet they are kept as mutable per-instance state with setter methods, as if they could change. The unmapped columns and strings, which always read null, take as much room as the real ones. Rewrite the class so that what is fixed reads as fixed and the mapped amounts stand out. Public members must behave exactly as today, and comments must stay true.

The class has a small job: the header says it makes a TKwotaOkres pair readable through IInformacjaDodatkowaRow, with only KwotaRBA and KwotaRPA mapped to the data. Nearly everything else is there because the interface demands it. The trouble is that the code gives the filler the same weight as the substance, so a reader has to go through long stretches of empty accessors to find out that nothing happens in them.

The worst part is the fixed traits. The five column flags, CanHaveDetails and RowType each have a private field, a property that returns the field, and a private setter method that writes it. The constructor then calls all seven setters with literal arguments. No argument depends on what the caller passes in, so every instance ends up with the same seven values. To learn that KwotaRPBCanHaveValue is false, I have to read the property, then the field, then the setter, then the constructor call.

That shape also gives the wrong hint. A setter method, even a private one, suggests a value that may change during the life of the row. The constructor comment has to add that callers cannot change the flags afterwards, which is a sign that the code does not say it well enough by itself. A row kind whose columns really vary would have reason to hold such state; this one does not.

So the direct answer is to let each of those properties return its constant. KwotaRPACanHaveValue returns true, the other four column flags and CanHaveDetails return false, and RowType returns RowType.Main. The seven setters, their seven fields and the seven constructor calls then have no purpose and can go. The constructor is left with the three things that do differ between rows: the data object, the name and the description.

I consider making the fields readonly instead. That would rule out later writes, but it would still store seven identical values in every row and still keep the answer away from the property that gives it. Named constants have a similar weakness: each would be used exactly once, by a property whose own name already says what the value means. A literal in the getter is shorter and loses nothing.

A shared base class for rows with unmapped columns is another possibility, since other row kinds probably repeat some of this. I leave that alone. It would reach beyond this class, and it would hide the very thing a reader wants to see here, namely which columns this particular row ignores.

The unmapped members are the second group: KwotaRBB, KwotaRBC, KwotaRPB, KwotaRPC and the five strings PodstawaPrawna, Art, Ust, Pkt and Lit. Each getter returns null and each setter has an empty body, spread over separate brace lines. Putting each accessor on one line keeps the behaviour and makes it plain at a glance that the body is empty on purpose. The setters have to stay, because the interface probably declares them and because code that writes to these properties today must go on compiling.

It is tempting to make those setters throw, so that a dropped value cannot go unnoticed. I do not do that. The comments describe dropping the write as intended, and the rows are probably handled together with richer ones by code that assigns to every column without asking first. An exception there would be a change in behaviour that nobody has asked for. A caller who wants to know beforehand already has the flags.

The third group is plain storage: Name, Description, Level and ParentRow. Each wraps one private field with no checks and no side effects, which is precisely what an auto-implemented property does. Their defaults do not move either. Before anyone assigns them, Level is 0 and ParentRow is null, whether the storage is an explicit field or the one supplied by the compiler. The constructor assigns Name and Description through the properties already, so those two lines need no change.

A concrete case helps. Take a row built with the name "Razem" and a null description. Under the present lines the constructor runs SetRowType(RowType.Main) and SetKwotaRPACanHaveValue(true), and reading RowType and KwotaRPACanHaveValue afterwards gives Main and true out of the fields. Under the new lines no such calls are made, and the same two reads give Main and true straight from the getters. Name is "Razem" and Description is null in both.

For an unmapped column, assign 7.25 to KwotaRBB and read it back. Today the empty setter discards the amount and the getter returns null; afterwards the setter is still empty and the result is still null, with KwotaRBBCanHaveValue false both times. For plain storage, assign 2 to Level and read it: 2 before and 2 after.

One detail in RowType deserves care, because the property has the same name as its type. Inside the class the expression RowType.Main could look ambiguous, but C# allows a member to share the name of its type and resolves Main against the type here. The constructor relies on the same rule today when it passes RowType.Main to SetRowType, so the getter brings in nothing new. Auto-implemented properties need C# 3 or later, which the project very probably has; that is worth confirming in its settings.

Three comments would become false or misleading if left alone. The file header says that the constructor fixes the row type and marks RPA, the constructor summary speaks of private setters, and the note on the B and C columns refers to flags set in the constructor. Each has to describe where the values now come from. The remark that RBA has no flag, because it is a plain decimal that always has a value, is useful and should move from the constructor to the flags themselves.

A test should pin the outside view, since that is the promise being made. It would build a row and check that RowType is Main, that CanHaveDetails is false, and that KwotaRPACanHaveValue is the only true flag among the five. It would write to each unmapped column and string and expect null back, then set Name, Description, Level and ParentRow and expect the same values on reading. All of these assertions hold for the present code as well, so the test can be written first and kept unchanged. The only thing that could notice a difference is reflection over the private fields, which I think is unlikely but easy to search for.

@@ -2,9 +2,9 @@
  * Adapts a TKwotaOkres amount pair to the IInformacjaDodatkowaRow interface, so it can be read and
  * edited like the richer rows. Only two columns are mapped: KwotaRBA reads and writes RB directly,
  * and KwotaRPA goes through RP and its RPSpecified flag. The B and C columns and the
- * PodstawaPrawna, Art, Ust, Pkt and Lit strings read null and drop writes. The constructor fixes
- * the row as a Main row with no details and marks only RPA as able to hold a value, and every
- * detail add or remove method is inert.
+ * PodstawaPrawna, Art, Ust, Pkt and Lit strings read null and drop writes. The row is always a
+ * Main row with no details, only RPA is flagged as able to hold a value, and every detail add or
+ * remove method is inert. These traits never vary, so their properties return them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +39,14 @@
         /// </summary>
         List<IInformacjaDodatkowaRow> m_ChildRows = new List<IInformacjaDodatkowaRow>();
         /// <summary>
-        /// Every other constructor chains here. The row type and the column flags are set only
-        /// through private setters, so callers cannot change them afterwards.
+        /// Every other constructor chains here. It takes only what differs from row to row; the row
+        /// type and the column flags are the same for every instance and need no setup.
         /// </summary>
         public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description)
         {
             m_DataObject = data;
             Name = name;
             Description = description;
-
-            SetRowType(RowType.Main);
-            SetCanHaveDetails(false);
-
-            // RPA is the only column flagged as editable. This class has no flag for RBA, which is
-            // a plain decimal and always has a value.
-            SetKwotaRBBCanHaveValue(false);
-            SetKwotaRBCCanHaveValue(false);
-            SetKwotaRPACanHaveValue(true);
-            SetKwotaRPBCanHaveValue(false);
-            SetKwotaRPCCanHaveValue(false);
         }
 
         //
@@ -79,29 +68,18 @@
 
         /// <summary>
         /// The B and C columns are not mapped to the data object: getters give null and setters
-        /// discard the value, which matches the false flags set in the constructor.
+        /// discard the value, which matches the false flags reported for these columns.
         /// </summary>
         public decimal? KwotaRBB
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public decimal? KwotaRBC
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public decimal? KwotaRPA
@@ -133,124 +111,53 @@
 
         public decimal? KwotaRPB
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public decimal? KwotaRPC
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
-        }
-
+            get { return null; }
+            set { }
+        }
+
+        /// <summary>
+        /// The flags are fixed for this row type. RPA is the only column flagged as editable. This
+        /// class has no flag for RBA, which is a plain decimal and always has a value.
+        /// </summary>
         public bool KwotaRBBCanHaveValue
         {
-            get
-            {
-                return m_KwotaRBBCanHaveValue;
-            }
-        }
-        void SetKwotaRBBCanHaveValue(bool value)
-        {
-            m_KwotaRBBCanHaveValue = value;
+            get { return false; }
         }
 
         public bool KwotaRBCCanHaveValue
         {
-            get
-            {
-                return m_KwotaRBCCanHaveValue;
-            }
-        }
-        void SetKwotaRBCCanHaveValue(bool value)
-        {
-            m_KwotaRBCCanHaveValue = value;
+            get { return false; }
         }
 
         public bool KwotaRPACanHaveValue
         {
-            get
-            {
-                return m_KwotaRPACanHaveValue;
-            }
-        }
-        void SetKwotaRPACanHaveValue(bool value)
-        {
-            m_KwotaRPACanHaveValue = value;
+            get { return true; }
         }
 
         public bool KwotaRPBCanHaveValue
         {
-            get
-            {
-                return m_KwotaRPBCanHaveValue;
-            }
-        }
-        void SetKwotaRPBCanHaveValue(bool value)
-        {
-            m_KwotaRPBCanHaveValue = value;
+            get { return false; }
         }
 
         public bool KwotaRPCCanHaveValue
         {
-            get
-            {
-                return m_KwotaRPCCanHaveValue;
-            }
-        }
-        void SetKwotaRPCCanHaveValue(bool value)
-        {
-            m_KwotaRPCCanHaveValue = value;
+            get { return false; }
         }
 
         public bool CanHaveDetails
         {
-            get
-            {
-                return m_CanHaveDetails;
-            }
-        }
-        void SetCanHaveDetails(bool value)
-        {
-            m_CanHaveDetails = value;
-        }
-
-        public string Name
-        {
-            get
-            {
-                return m_Name;
-            }
-
-            set
-            {
-                m_Name = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return m_Description;
-            }
-
-            set
-            {
-                m_Description = value;
-            }
-        }
+            get { return false; }
+        }
+
+        public string Name { get; set; }
+
+        public string Description { get; set; }
 
         /// <summary>
         /// These strings are not mapped for this row type: they always read null and writes are
@@ -258,91 +165,43 @@
         /// </summary>
         public string PodstawaPrawna
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public string Art
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public string Ust
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public string Pkt
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public string Lit
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         /// <summary>
         /// This class never changes Level itself; a parent row that creates children gives them its
         /// own Level plus 1.
         /// </summary>
-        public int Level
-        {
-            get
-            {
-                return m_Level;
-            }
-
-            set
-            {
-                m_Level = value;
-            }
-        }
+        public int Level { get; set; }
 
         public RowType RowType
         {
-            get
-            {
-                return m_RowType;
-            }
-        }
-        void SetRowType(RowType rowType)
-        {
-            m_RowType = rowType;
+            get { return RowType.Main; }
         }
 
         public List<IInformacjaDodatkowaRow> ChildRows
@@ -353,18 +212,7 @@
             }
         }
 
-        public IInformacjaDodatkowaRow ParentRow
-        {
-            get
-            {
-                return m_ParentRow;
-            }
-
-            set
-            {
-                m_ParentRow = value;
-            }
-        }
+        public IInformacjaDodatkowaRow ParentRow { get; set; }
 
         /// <summary>
         /// Exposes the wrapped data object. The parent rows in this document compare against this
@@ -407,16 +255,5 @@
         }
 
         TKwotaOkres m_DataObject;
-        string m_Name;
-        string m_Description;
-        int m_Level;
-        RowType m_RowType;
-        IInformacjaDodatkowaRow m_ParentRow;
-        bool m_KwotaRBBCanHaveValue;
-        bool m_KwotaRBCCanHaveValue;
-        bool m_KwotaRPACanHaveValue;
-        bool m_KwotaRPBCanHaveValue;
-        bool m_KwotaRPCCanHaveValue;
-        bool m_CanHaveDetails;
     }
 }
